Clickable objects whose recorded scale is mirrored on x come out of the pop-in animation facing the wrong way, and stay so when collected. They should keep their mirroring throughout. A zero x scale should count as unmirrored, including at collection. Unmirrored objects must look as before.

OnInit starts its scale tween at initialScale, passes through zero and then heads for Vector3.one * 1.1f and Vector3.one. Those last two targets are positive on every axis, whatever sign initialScale.x has. OnCollected, by contrast, derives dir from the x scale precisely so that a mirrored object stays mirrored. The pop-in defeats that: by the time it finishes, the sign that OnCollected wants to preserve is already gone.

Take an initialScale of (-2, 1, 1). Today the pop-in ends at (1, 1, 1), so a later collection reads x = 1 and gets dir = 1. With the sign carried through, the overshoot becomes (-1.1, 1.1, 1.1) and the end is (-1, 1, 1), so collection reads x = -1 and gets dir = -1. For an initialScale of (1, 1, 1), both targets come out as they are now. The pop-in still settles at unit size; the y and z targets stay positive, and I leave the magnitude alone because the collection tween also works from unit-sized targets.

I could copy OnCollected's expression into OnInit, but its test is x > 0, which sends zero to -1. An object recorded at zero scale ends at Vector3.one today and would suddenly pop in mirrored. The sign rule therefore has to treat only negative x as mirrored. Having two slightly different rules in one class invites the same drift again, so both tweens should share one. The consequence at collection is that an object whose x scale is exactly zero gets 1 instead of -1, which is the better answer, since a collapsed scale is no evidence of mirroring. Reading transform.localScale in OnInit is no good either: a reused object has probably been shrunk to zero by its last collection, whereas initialScale still holds the sign.

A test should pin the final pop-in scale for x values of -2, 0 and 1, expecting x of -1, 1 and 1, and then check that collecting the mirrored object keeps dir at -1. The finish callback that restores clicking has to remain attached to the pop-in tween. If a subclass flips the object itself after Init to make up for the lost sign, that would still have to be checked.

@@ -57,9 +57,21 @@
         // the tween's finish callback.
         IsClickable = false;
 
-        var tw = TweenScaleMulti.Begin(gameObject, 0.3f, initialScale, Vector3.zero, Vector3.one * 1.1f,
-            Vector3.one);
+        // The pop-in ends at unit size but keeps the sign of the recorded x scale, so a mirrored
+        // object is still mirrored when the tween finishes.
+        var dir = GetMirrorSign(initialScale);
+
+        var tw = TweenScaleMulti.Begin(gameObject, 0.3f, initialScale, Vector3.zero,
+            new Vector3(dir * 1.1f, 1.1f, 1.1f), new Vector3(dir, 1, 1));
         tw.onFinished.Add(new EventDelegate(MakeItClickableAgain));
+    }
+
+    /// <summary>
+    /// Returns -1 for a scale mirrored on x and 1 otherwise. A zero x scale counts as not mirrored.
+    /// </summary>
+    private static int GetMirrorSign(Vector3 _scale)
+    {
+        return _scale.x < 0 ? -1 : 1;
     }
 
     private void MakeItClickableAgain()
@@ -73,7 +85,7 @@
 
         // Keeps the sign of the x scale so a mirrored object stays mirrored during the tween, e.g.
         // localScale.x = -2 gives dir = -1.
-        var dir = transform.localScale.x > 0 ? 1 : -1;
+        var dir = GetMirrorSign(transform.localScale);
 
         TweenScaleMulti.Begin(gameObject, 0.5f, transform.localScale,
             new Vector3(dir, 1, 1), new Vector3(dir * 1.2f, 0.9f, 1.2f),
